Weight parsing rejects spellings that people normally write. "grams" and "kilograms" are not recognised, even though "kilos", "pounds" and "lbs" are. The gram entry lists "gram" twice and has no plural.

There is also a start-up risk. If the first thing a program does with weights is parse a unit or list the available units, the three weight units may not have been created yet, so nothing matches.

Weight parsing should accept the ordinary singular and plural names. It should also work no matter which weight member is used first.

The three units are created by static field initializers. Each passes a short name and an array of variations to the base constructor. For `Grams` the array is `{ "gram", "gram" }`, which lists the singular twice and leaves out the plural. That is almost certainly a slip: "grams" was meant as the second entry. For `Kilograms` the array is `{ "kilogram", "kilo", "kilos" }`. It accepts the colloquial plural "kilos" but not the formal "kilograms". `Pounds` already lists both "pounds" and "pound" plus "lbs", so it needs nothing. The inconsistency is plain when the three declarations are compared.

`TryParse` hands the string straight to `BaseParse<Weight>`, which probably compares it against each registered unit's name and variations. For the input "grams", the only candidates under the current lines are "g" and "gram", so no match is found. Whatever `BaseParse` returns on a miss comes back to the caller, probably null. The same happens for "kilograms". After the fix, "grams" resolves to `Grams` and "kilograms" resolves to `Kilograms`. Inputs that work today, such as "g", "kg", "kilo" or "lbs", keep resolving to the same units. Dropping the duplicate "gram" changes nothing, because the single remaining "gram" still matches.

The second weakness is about when those fields come into existence. `Weight` has no static constructor, so the C# compiler marks it beforefieldinit. The runtime then only promises to run the field initializers before the first access to a static field of `Weight` itself. `GetAvailableTypes`, `GetAvailableTypeNames` and `TryParse` touch none of `Grams`, `Kilograms` or `Pounds`. They read `AvailableTypes` and call `BaseParse`, and both probably live on `BaseUnitType`. Reading a base-class field or calling a generic base method does not trigger `Weight`'s type initializer.

The registry is probably filled by the base constructor as each unit is built. So a program whose first use of weights is `Weight.TryParse("kg")` can find an empty set of weight units and get no match. Code that touches `Weight.Pounds` first, as the density units do, hides the problem. `GetUnitDictionary` is safe because it reads the three fields directly.

I could fix this by making each of those static methods read one of the fields first. That is fragile, though, and the next static method someone adds would have to remember the trick. An explicit empty static constructor solves it once for the whole class. With it the type is no longer beforefieldinit, and the runtime runs all field initializers, in textual order, before any static member of `Weight` is used. That includes static methods that only reach into the base class. I will document why the empty constructor is there, so nobody deletes it as dead code.

I am not adding more aliases such as "kgs" or "lbs." beyond the missing plurals. The goal is to make the existing lists consistent, not to guess at every abbreviation. I also leave matching rules such as case and whitespace to `BaseParse`, since they are its job and shared by all unit types.

The public surface stays the same. The field names, the short names "g", "kg" and "lb", and the conversion factors are unchanged, so `Weight.Pounds` and `Weight.Kilograms` behave exactly as before wherever they are used. `GetUnitDictionary` still lists Grams, Kilograms and Pounds in that order. The only visible differences are that two more spellings parse, and that the listing and parsing methods no longer depend on whether a weight field was touched first.

The comments need updating too. The `Grams` summary should say it is the base unit and accepts singular and plural. The `Kilograms` summary should mention the accepted spellings. `TryParse` gets a summary naming example inputs and stating that a miss is passed through from `BaseParse` unchanged.

Tests should check that "grams" returns `Grams` and "kilograms" returns `Kilograms`. They should also check that "gram", "kilo", "kilos", "g", "kg" and "lbs" still resolve as before. A separate test should run in a fresh process or app domain where nothing has touched a `Weight` field. There, `Weight.GetAvailableTypeNames()` called first should return "g", "kg" and "lb", and `Weight.TryParse("kg")` called first should return `Kilograms`.

@@ -14,14 +14,16 @@
         public const string DefaultDataTypeName = "Weight";
 
         /// <summary>
-        /// Grams has no conversion functions, unlike the other two units.
+        /// Grams is the base unit, so it has no conversion functions, unlike the other two units.
+        /// Both the singular "gram" and the plural "grams" are accepted when parsing.
         /// </summary>
-        public static readonly Weight Grams = new Weight("g", new string[] { "gram", "gram" });
+        public static readonly Weight Grams = new Weight("g", new string[] { "gram", "grams" });
 
         /// <summary>
-        /// Multiplies by 1000, so 2.5 kg becomes 2500.
+        /// Multiplies by 1000, so 2.5 kg becomes 2500. Accepts "kilogram" and "kilograms" as well
+        /// as the short forms "kilo" and "kilos" when parsing.
         /// </summary>
-        public static readonly Weight Kilograms = new Weight("kg", new string[] { "kilogram", "kilo", "kilos" },
+        public static readonly Weight Kilograms = new Weight("kg", new string[] { "kilogram", "kilograms", "kilo", "kilos" },
             convertToBase: (kg) => kg * 1000d,
             convertFromBase: (g) => g / 1000d);
 
@@ -33,6 +35,16 @@
             convertFromBase: (g) => g / 453.592);
 
         private Weight(string name, string[] variations, Func<double, double> convertToBase = null, Func<double, double> convertFromBase = null) : base(name, variations, convertToBase, convertFromBase)
+        {
+        }
+
+        /// <summary>
+        /// Kept on purpose, even though it is empty. An explicit static constructor makes sure Grams,
+        /// Kilograms and Pounds are created before any static member of this class runs. Without it the
+        /// type is beforefieldinit, and calling only GetAvailableTypes, GetAvailableTypeNames or TryParse
+        /// need not run the field initializers, which would leave those methods with no weight units.
+        /// </summary>
+        static Weight()
         {
         }
 
@@ -62,6 +74,11 @@
             d[DefaultDataTypeName] = new List<BaseUnitType>(new Weight[] { Grams, Kilograms, Pounds });
             return d;
         }
+        /// <summary>
+        /// Looks up a weight unit by its name or one of its variations, for example "g", "grams",
+        /// "kilograms" or "lbs". Whatever BaseParse returns is passed back unchanged, also when
+        /// nothing matches.
+        /// </summary>
         public static Weight TryParse(string units)
         {
             return BaseParse<Weight>(units);
